The switch-mode tests never put the two channels of one device in different modes, so a mode write on one channel that disturbs the other channel's set points would go unnoticed. Cover that in both directions, for the offset and both set points.

The table test walks the channels "1" and "2" on a single OQT 200 Switch device and builds one expected array from the offset, sp1 and sp2 of the row, the same for both channels. It presets the handling of the current channel's three variables to the opposite of what it expects, and it does so at the start of each pass. Nothing there compares one channel against a different mode on the other, so independence of the channels is assumed and not pinned.

The variable names make such a slip easy to imagine: VarSetPoint12 is set point 1 of channel "2", while VarSetPoint21 is set point 2 of channel "1". Take channel "1" in mode 2 and then channel "2" written to mode 0. If that second write locked VarSetPoint21 as well as VarSetPoint22, no present row has this combination to show it. With the new case, channel "1" is expected to read READONLY, DEFAULT, DEFAULT after both writes, and the stray lock turns the last value into READONLY and fails the test.

I write mode 0 last because it locks all three variables, so a leak can only show on a variable that the other channel's mode has opened. Mode 2 opens both set points but not the offset; mode 4 opens the offset and set point 1. Together they cover all three, and each is tried with either channel being the locked one, since a fault may sit in only one of the two mode writes. I prefer a separate test to a further check inside the table loop, because there a second mode write would change the state the next channel starts from.

Both tests need the same three names per channel, so I build them in one shared helper next to Opposite and let the table test use it; its names and their order stay the same. The device side probably already keeps the channels apart, but that still has to be confirmed by running the new cases.

@@ -40,6 +40,25 @@
 		static HANDLING Opposite(HANDLING h) { return h == RO ? DEF : RO; }
 
 		/// <summary>
+		/// For channel "2" these are VarSetPointOffset2, VarSetPoint12 and VarSetPoint22.
+		/// </summary>
+		static string[] SetPointNames(string ch) { return new[] { "VarSetPointOffset" + ch, "VarSetPoint1" + ch, "VarSetPoint2" + ch }; }
+
+		[Theory]
+		[InlineData("1", "2", 2, RO, DEF)]
+		[InlineData("2", "1", 2, RO, DEF)]
+		[InlineData("1", "2", 4, DEF, RO)]
+		[InlineData("2", "1", 4, DEF, RO)]
+		public void Locking_one_channel_leaves_the_other_channel_alone(string open, string locked, int mode, HANDLING offset, HANDLING sp2)
+		{
+			DtmMain dtm = Dtm.New("OQT 200 Switch");
+			dtm.Set("VarSwitchMode" + open, mode);
+			// Mode 0 locks all three variables, but only those of its own channel.
+			dtm.Set("VarSwitchMode" + locked, 0);
+			Assert.Equal(new[] { offset, DEF, sp2 }, Array.ConvertAll(SetPointNames(open), n => dtm.Var(n).Handling));
+		}
+
+		/// <summary>
 		/// Each row gives a mode and the expected handling of the offset, set point 1 and set point
 		/// 2: mode 0 locks all three, modes 2 and 3 open both set points, and modes 4 to 6 open the
 		/// offset.
@@ -57,8 +76,7 @@
 			DtmMain dtm = Dtm.New("OQT 200 Switch");
 			foreach (string ch in new[] { "1", "2" })
 			{
-				// For channel "2" these are VarSetPointOffset2, VarSetPoint12 and VarSetPoint22.
-				string[] names = { "VarSetPointOffset" + ch, "VarSetPoint1" + ch, "VarSetPoint2" + ch };
+				string[] names = SetPointNames(ch);
 				HANDLING[] expected = { offset, sp1, sp2 };
 				for (int i = 0; i < 3; i++)
 					dtm.Var(names[i]).Handling = Opposite(expected[i]);
